When a mask is copied from a source of the wrong type, or loaded from XML whose ElementFilter element holds something unexpected, the bare cast error doesn't say which mask was involved. The errors should explain this, and a refused copy should leave the target mask untouched.

Both weak spots are unguarded casts. CloneMembers first lets the base class copy its members and only then casts copySrc to ElementFilterMask. ReadXml casts whatever the reader helper returns for ElementFilter straight to ListElementFilter2. In either case a mismatch gives the runtime's stock InvalidCastException, which names the two types but not the operation, the element or the mask being filled. In CloneMembers it also comes too late, because the base members have probably been overwritten already.

I want to test the types explicitly and throw with a message that carries the context. In CloneMembers the test has to come before the base call, otherwise a better message would still leave a half-copied target. I keep InvalidCastException rather than switching to ArgumentException or XmlException, so any handler that catches today's type goes on working. Treating a wrong filter as absent would be worse: the mask would silently load without its key restriction. Both messages use GetType() for the mask because derived masks such as PointStructureDefinedMask go through this CloneMembers too, and the concrete type is what helps in diagnosis.

Null needs care. A missing ElementFilter element yields null and must still store null, so the new test only rejects non-null values. A null copySrc also passes the new test and reaches the base call as it does now; changing that is not part of this.

Take a plain SimpleMask as copySrc: now the base copy runs and then the cast fails; afterwards the call fails first, naming the source and target types. If the ElementFilter element deserializes to a string, the present error mentions only System.String and the filter type; the new one also names the mask and the element. Tests should pin down the exception type, the untouched target after a refused copy, and that a mask without a filter still loads with null.

@@ -45,6 +45,15 @@
 
         protected override void CloneMembers(SimpleMask copySrc)
         {
+            // Checked before the base class copies anything, so that a refused source leaves this
+            // instance unchanged.
+            if (copySrc != null && !(copySrc is ElementFilterMask))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy a mask of type {copySrc.GetType().FullName} into {GetType().FullName}: " +
+                    $"the source must be an {nameof(ElementFilterMask)}.");
+            }
+
             base.CloneMembers(copySrc);
 
             ElementFilterMask efm2 = (ElementFilterMask)copySrc;
@@ -144,7 +153,15 @@
         {
             LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
             rh.ReadElements(base.ReadXml);
-            ElementFilter = (ListElementFilter2)rh.Read("ElementFilter", null);
+
+            object filter = rh.Read("ElementFilter", null);
+            if (filter != null && !(filter is ListElementFilter2))
+            {
+                throw new InvalidCastException(
+                    $"Cannot load mask {GetType().FullName}: the ElementFilter element holds a value of type " +
+                    $"{filter.GetType().FullName}, expected {typeof(ListElementFilter2).FullName}.");
+            }
+            ElementFilter = (ListElementFilter2)filter;
 
         }
 
